MergeManager always decides whether two items share an id with the default equality of the id type. Callers whose ids are logically equal but not identical cannot get those items folded or paired. Case-insensitive string keys are one example, and ids needing a custom equality are another. Today such items pass through as separate entries, both within one side and across left and right. The manager should optionally accept the id equality to use, and apply it consistently everywhere it matches ids. Callers should be able to read back which equality is in effect. Existing callers must behave exactly as before.

Everything the manager does depends on matching items by id. The single-list Merge builds a Dictionary keyed by TId to fold duplicates. The two-sided Merge first deduplicates each side through that overload, then turns each side into a dictionary with ToDictionary(x => x.Id) and pairs items by lookup. Neither the Dictionary constructor nor ToDictionary gets a comparer, so both fall back to the default equality of TId. The constructor offers no way to change that. The merge policy and the result collection are pluggable, but the notion of "same id" is not.

That is a real gap for this class. Ids are often strings, and many sources treat them case-insensitively or need a normalised comparison. Other ids are composite types whose Equals is not the one the merge should use. Take a left side holding an item with id "Abc" and a right side holding an item with id "abc". Under the present lines lmap and rmap never meet. The right item goes into the result on its own, and then the left item is added as left-only. The caller gets two entries where the policy should have produced one. The single-list case behaves the same way: "X", "x", "X" fold into two items, not one.

What I want is an optional IEqualityComparer<TId> on the constructor, stored in a field and used at every point where ids are matched. The constructor already takes optional, null-defaulting arguments for the policy and the collection factory. A third optional parameter idComparer = null fits that pattern. It keeps every existing call compiling with the same meaning, including positional calls with one or two arguments. I resolve null to EqualityComparer<TId>.Default in the constructor, the same way the other two fields resolve their defaults. The rest of the class can then use m_idComparer without null checks. Passing null to Dictionary or ToDictionary would also fall back to the default, but an explicit default makes the field self-describing.

I also considered a comparer argument on each Merge overload. That would let one manager mix comparers between the per-side dedupe and the cross-side pairing, which is exactly what must not happen. The comment above the ToDictionary calls already says the per-side Merge must run first because ToDictionary throws on duplicate ids. That guarantee holds only if the dedupe and the ToDictionary use the same equality. Suppose the dedupe used the default comparer and ToDictionary used a case-insensitive one. Then "Abc" and "abc" on the same side would survive the dedupe and make ToDictionary throw. Keeping the comparer as manager state removes that hazard, so I update the comment to state the requirement.

The params overload only joins its sequences and calls the single-list Merge, so it picks up the comparer through that path with no change. The lookups lmap.ContainsKey(r.Id), lmap[r.Id] and rmap.ContainsKey(l.Id) use whatever comparer the dictionary was built with, so the pairing loops need no change either.

I also expose the comparer as a read-only IdComparer property. A caller that post-processes the result, for example by building its own lookup over it, should use the same equality the manager used. Reading it back is more reliable than keeping a second reference in sync. It is a getter over the private field and changes no behaviour.

Now the examples under the new lines, with StringComparer.OrdinalIgnoreCase passed in. Left ["Abc"] against right ["abc"]: lmap.ContainsKey("abc") is true, so m_mergePolicy.Merge(left "Abc", right "abc") runs. Its single result is added, and the left-only loop adds nothing because rmap contains "Abc". The result has one item instead of two. For the list "X", "x", "X" the result is Merge(Merge(X1, x), X2), matching the fold order the summary describes. With no comparer supplied, both examples give the same output as today.

There are some edge cases. In the single-list Merge, the dictionary key stays the id of the first occurrence, because retMap[item.Id] = … reuses the existing entry under the comparer. Only retMap.Values reaches the output, so the key's casing is invisible. The Id of each output item is whatever the policy returns, and the policy stays in charge of that. The comparer is not given to the policy, and the policy is only ever called with items the comparer considered equal. The summary's remark that result order follows Dictionary enumeration stays true.

The documentation needs to follow. The constructor gets XML docs for its parameters, since the new one needs explaining and the others are currently undocumented beside it. Two of the three summaries on the Merge overloads get one sentence each saying ids are matched with the manager's comparer. The field gets a short summary of its two uses.

A test should pin down four things. First, a default-constructed manager still keeps "Abc" and "abc" apart in both overloads. Second, a case-insensitive manager folds them within one list and pairs them across sides, with the policy receiving left first and right second. Third, mixed-case duplicates within one side do not make the two-sided Merge throw. Fourth, IdComparer returns the supplied comparer, or EqualityComparer<TId>.Default when none is given.

@@ -18,17 +18,43 @@
 
 			private readonly Func<ICollection<IMergeableItem<TContent, TId, TTimestam>>> m_collectionFactory;
 
+			/// <summary>
+			/// Decides when two items share an id; used both for folding duplicates within one
+			/// side and for pairing items across the two sides.
+			/// </summary>
+			private readonly IEqualityComparer<TId> m_idComparer;
+
+			/// <summary>
+			/// Creates a merge manager.
+			/// </summary>
+			/// <param name="mergePolicy">Resolves two items sharing an id; defaults to last-win.</param>
+			/// <param name="collectionFactory">Creates the result collections; defaults to a list.</param>
+			/// <param name="idComparer">
+			/// Decides whether two ids are the same, e.g. StringComparer.OrdinalIgnoreCase for
+			/// string ids; defaults to EqualityComparer&lt;TId&gt;.Default.
+			/// </param>
 			public MergeManager(IMergePolicy<TContent, TId, TTimestam> mergePolicy = null,
-					Func<ICollection<IMergeableItem<TContent, TId, TTimestam>>> collectionFactory = null)
+					Func<ICollection<IMergeableItem<TContent, TId, TTimestam>>> collectionFactory = null,
+					IEqualityComparer<TId> idComparer = null)
 			{
 				m_mergePolicy = mergePolicy ?? new LastWinMergePolicy<TContent, TId, TTimestam>();
 				m_collectionFactory = collectionFactory ??
 					(() => new List<IMergeableItem<TContent, TId, TTimestam>>());
+				m_idComparer = idComparer ?? EqualityComparer<TId>.Default;
+			}
+
+			/// <summary>
+			/// The comparer used to decide whether two items share an id.
+			/// </summary>
+			public IEqualityComparer<TId> IdComparer
+			{
+				get { return m_idComparer; }
 			}
 
 			/// <summary>
 			/// Deduplicates each side first, then merges ids found on both sides with the policy;
-			/// right-side items come first, then left-only items.
+			/// right-side items come first, then left-only items. Ids are matched with
+			/// <see cref="IdComparer"/>, on each side and across the two sides.
 			/// </summary>
 			public ICollection<IMergeableItem<TContent, TId, TTimestam>> Merge(
 				IEnumerable<IMergeableItem<TContent, TId, TTimestam>> left,
@@ -43,9 +69,10 @@
 				right = Merge(right);
 
 				// ToDictionary throws on duplicate ids, so the per-side Merge above must run
-				// first.
-				var lmap = left.ToDictionary(x => x.Id); // left clean of duplicates
-				var rmap = right.ToDictionary(x => x.Id); // right clean of duplicates
+				// first, and both must use the same id comparer: ids the comparer deems equal
+				// are already folded into one item per side.
+				var lmap = left.ToDictionary(x => x.Id, m_idComparer); // left clean of duplicates
+				var rmap = right.ToDictionary(x => x.Id, m_idComparer); // right clean of duplicates
 
 				// find items in right but not in left
 				foreach (var r in right) {
@@ -72,7 +99,8 @@
 
 			/// <summary>
 			/// Folds items sharing an id into one, in input order: with a, b, c on one id the
-			/// result is Merge(Merge(a, b), c).
+			/// result is Merge(Merge(a, b), c). Ids are compared with <see cref="IdComparer"/>,
+			/// so items whose ids it deems equal are folded together.
 			/// </summary>
 			public ICollection<IMergeableItem<TContent, TId, TTimestam>> Merge(
 					IEnumerable<IMergeableItem<TContent, TId, TTimestam>> list)
@@ -80,7 +108,7 @@
 				Check.That<PreCondition>().WithId("160706100020").IsNotNull(list);
 				
 				var ret = m_collectionFactory();
-				var retMap = new Dictionary<TId, IMergeableItem<TContent, TId, TTimestam>>();
+				var retMap = new Dictionary<TId, IMergeableItem<TContent, TId, TTimestam>>(m_idComparer);
 				foreach (var item in list) {
 					if (!retMap.ContainsKey(item.Id))
 						retMap.Add(item.Id, item);
